An inventory request has no upper bound on how long it can stay pending. Every ping from the remote updater service restarts the timeout, so a service that keeps pinging but never answers holds the caller indefinitely.

Callers should be able to set an optional `MaximumDuration` on `InventoryOperation`. Once it is reached, pings no longer prolong the request, and the normal timeout ends it. A zero or negative limit is rejected. `HasExceededMaximumDuration` should tell callers whether a ping was refused for this reason. Without a limit, behaviour stays as it is today.

The header comment describes the waiting scheme: `StartAsyncOperation` arms a timeout, and `HandleMessage` takes ping notifications to restart it. The ping branch does exactly that. Any non-null `UpdatePingNotification` goes straight to `ProcessUpdatePingNotification`, whose result is returned. The comment above the branch says that any ping restarts the timeout of the pending request, and nothing in the branch looks at how long the request has been running.

The timeout therefore bounds the silence between two messages, not the length of the request. That works for a remote service that has crashed, because it stops pinging. It does not work for a service whose ping loop is healthy while its inventory work is stuck. Such a service can keep the request pending for as long as it runs, and the caller waiting on the `AsyncResult` has no means of saying that it has waited long enough.

I want an optional limit that the caller sets on the operation, next to `Manifest`, `EndInventoryRequestCallback` and `AsyncState`. A property fits better than a constructor parameter, because this class already receives its per-request input through properties. The handler for the remote updater service creates the operation with only a host and an endpoint, and that construction has to keep compiling. With `MaximumDuration` left at null it also keeps the unlimited waiting it gets today.

The main choice is what happens once the limit is reached. One option is to complete the request at once with an invented failed response. I prefer to refuse the ping and leave the timer alone. The timer that the last accepted ping restarted then runs out, and the request ends through the timeout path that already exists. This adds no second way of completing a transaction, which could race with the timeout or with an arriving response, and it does not require me to choose a failure value that misdescribes the situation.

The price of that choice is precision. The request does not end at the limit itself, but when the timeout armed by the last accepted ping expires. The overrun is thus at most about one timeout interval, which seems acceptable for a guard against waiting forever. The property's documentation has to say so, otherwise a caller would read the limit as an exact deadline. A second timer that fires at the limit would be exact, but it would need its own disposal and its own protection against double completion.

Take a limit of ten minutes, a ping every thirty seconds and, for illustration, a transaction timeout of one minute. Under the present lines, the ping at 10:00 restarts the timeout, as does the one at 10:30, and so on without end. Under the new lines, the ping at 9:30 is accepted, while the ping at 10:00 finds an elapsed time that is no longer below the limit and is refused. The timer restarted at 9:30 expires at 10:30, and the request is over.

With the same pings and no limit set, `HasValue` is false in the ping check, so the elapsed time is never compared. The ping reaches `ProcessUpdatePingNotification`, and the value returned to the caller is the same as before. The only additional work is reading the clock and counting the accepted ping.

A response that arrives after the limit but before the timer expires should still be accepted. The caller wants the inventory, and discarding a valid answer because it is slightly late helps nobody. The check therefore belongs in the ping branch only. The cast to `InventoryResponse` comes after that branch and remains untouched, so the limit never affects a response.

For measuring time I use `Stopwatch` rather than subtracting two `DateTime` values. An adjustment of the system clock while a request is pending would otherwise cut the limit short or stretch it. This needs `System.Diagnostics`. The file's own diagnostics namespace supplies `Logger` and `TraceSourceType`, and the framework namespace has no types with those names, so the two can stand side by side.

The clock has to start before the new `InventoryTransaction` is assigned. Messages probably arrive on a different thread from the one that starts the operation, so a ping could be handled soon after the transaction exists. If the clock were set later, that ping could find a null `Stopwatch` or the elapsed time of an earlier request. The same step copies `MaximumDuration` into a private field, so changing the property during a request does not move the limit of the pending one. This matches the existing comment, which says that the callback and state must be set before the call, and I extend that comment to cover the limit.

A zero or negative limit has no useful meaning here. Zero would refuse every ping from the start, which quietly turns off the keep-alive and is more likely a configuration mistake than an intention. The setter therefore throws `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not as an unexplained timeout later. Null remains the way to ask for no limit, and it is accepted at any time.

When the timeout ends such a request, the outcome probably looks the same as one caused by a silent service. The two call for different reactions, since one service is unreachable and the other is alive but stuck. `HasExceededMaximumDuration` lets the callback tell them apart: it becomes true when a ping is refused, and each start resets it. It does not become true merely because time has passed, so a slow request whose response arrives before any refused ping still reads false. The warning for a refused ping also gives the pending time, the limit and the number of accepted pings, in the bracketed host format that the neighbouring warning uses.

The comments need care as well. The claim that any ping restarts the timeout is no longer true without a condition, and the same goes for the header sentence about pings. The summary of `HandleMessage` says that it returns true only for a ping it acted on or a matching response. That still holds, because a refused ping returns false, but the new reason for refusal should be stated there.

Tests should pin down the compatible case first: with no limit, a ping is processed and returned as before, however long the request has been pending. With a very short limit and a brief wait, a ping should return false and set `HasExceededMaximumDuration`, while a matching response sent afterwards should still be accepted as long as the timeout has not expired. Another test should start the operation again and check that the flag is cleared and the measured time begins anew. Finally, setting `TimeSpan.Zero` or a negative value should throw, and setting null should not. What I still have to check is how the transaction's timeout reports its result, since the end of a limited request relies on it.

@@ -3,11 +3,13 @@
  * matching InventoryResponse. Callers set Manifest, EndInventoryRequestCallback and AsyncState,
  * then call StartAsyncOperation. That method creates an InventoryTransaction, arms its timeout,
  * serializes and sends the request, and returns the transaction's AsyncResult. HandleMessage then
- * takes ping notifications to restart the timeout, and takes the first response whose RequestId
+ * takes ping notifications to restart the timeout, as long as the optional MaximumDuration has not
+ * been reached since the start, and takes the first response whose RequestId
  * matches, storing it and completing the transaction. If sending fails, the result is completed on
  * a pool thread with a made-up Disconnected response.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Lantedor.Updater.Handlers.Management.Transactions;
 using Lantedor.Updater.Shared.Communication.DataContracts;
@@ -21,10 +23,42 @@
     internal sealed class InventoryOperation : AsynchronousOperation
     {
         private readonly Host m_host;
+        private TimeSpan? m_maximumDuration;
+
+        // State of the request in progress, renewed by each call to StartAsyncOperation.
+        private TimeSpan? m_activeMaximumDuration;
+        private Stopwatch m_pendingClock;
+        private int m_acceptedPingCount;
+
         public object AsyncState { get; set; }
         public AsyncCallback EndInventoryRequestCallback { get; set; }
         public Manifest Manifest { get; set; }
 
+        /// <summary>
+        /// Time after which pings no longer prolong the request, or null for no limit. The request
+        /// does not end exactly at the limit: it ends when the timeout restarted by the last
+        /// accepted ping expires. A response received before that is still accepted.
+        /// </summary>
+        public TimeSpan? MaximumDuration
+        {
+            get { return m_maximumDuration; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum duration must be greater than zero.");
+                }
+
+                m_maximumDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// True once a ping of the current request has been refused because of MaximumDuration.
+        /// It tells a remote service that is alive but never answers from a silent one.
+        /// </summary>
+        public bool HasExceededMaximumDuration { get; private set; }
+
         public InventoryOperation(Host host, IEndpoint endpoint)
             : base(endpoint)
         {
@@ -34,7 +68,8 @@
         /// <summary>
         /// Checks run in order: request pending, not yet answered, ping, response type, request id.
         /// It returns true only for a ping it acted on or a matching response. Any later response
-        /// is refused because one was already received.
+        /// is refused because one was already received. A ping is also refused once the request has
+        /// been pending for MaximumDuration.
         /// </summary>
         public override bool HandleMessage(Shared.Messaging.Service.MobileSharpMessage message)
         {
@@ -53,10 +88,10 @@
             var updatePingNotification = message as UpdatePingNotification;
 
             // Pings are handled before id matching, so any ping restarts the timeout of the
-            // pending request.
+            // pending request, unless that request has reached its maximum duration.
             if (updatePingNotification != null)
             {
-                return ProcessUpdatePingNotification(updatePingNotification);
+                return ProcessPingWithinMaximumDuration(updatePingNotification);
             }
 
             var inventoryResponse = message as InventoryResponse;
@@ -86,10 +121,14 @@
 
         public override AsyncResult StartAsyncOperation()
         {
-            // The callback and state come from the properties, so they must be set before this
-            // call.
+            // The callback, state and maximum duration come from the properties, so they must be
+            // set before this call.
             var inventoryRequestAsyncResult = new AsyncResult(EndInventoryRequestCallback, AsyncState);
             var request = BuildInventoryRequest(Manifest);
+
+            // The clock starts before the transaction exists, so a ping for the new transaction
+            // never sees the elapsed time of an earlier one.
+            StartMeasuringDuration();
 
             Transaction = new InventoryTransaction
                 {
@@ -124,6 +163,38 @@
             return Transaction.AsyncResult;
         }
 
+        private void StartMeasuringDuration()
+        {
+            HasExceededMaximumDuration = false;
+            m_acceptedPingCount = 0;
+            m_activeMaximumDuration = MaximumDuration;
+            m_pendingClock = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Lets the ping restart the timeout while the request is within its maximum duration.
+        /// A refused ping leaves the timer as it is, so the usual timeout ends the request.
+        /// </summary>
+        private bool ProcessPingWithinMaximumDuration(UpdatePingNotification updatePingNotification)
+        {
+            var pendingTime = m_pendingClock.Elapsed;
+
+            if (m_activeMaximumDuration.HasValue && pendingTime >= m_activeMaximumDuration.Value)
+            {
+                HasExceededMaximumDuration = true;
+                Logger.Instance.WriteWarning(TraceSourceType.ServerOperation, string.Format("[{0} {1}] Ping refused: the Inventory request has been pending for {2} (maximum {3}) after {4} accepted ping(s).", m_host.Type, m_host.Name, pendingTime, m_activeMaximumDuration.Value, m_acceptedPingCount));
+                return false;
+            }
+
+            if (!ProcessUpdatePingNotification(updatePingNotification))
+            {
+                return false;
+            }
+
+            m_acceptedPingCount++;
+            return true;
+        }
+
         private static InventoryResponse BuildDisconnectedInventoryResponse(Shared.Messaging.UpdaterMessage request)
         {
             return new InventoryResponse
